When daylight saving is switched on in the configuration but the stored start or end rule is empty, the month, week and day pickers on the time card screen have no entries, so the user cannot choose a rule by hand. A rule that is cut short, such as one without an hour, is worse: it throws while the screen is loading and the rest of the loading is lost. The pickers should always offer their choices, and a missing or malformed rule should simply leave nothing preselected. Well-formed rules must keep working as they do now.

The two methods that apply a stored daylight-saving rule, SetSummerTimeStart and SetSummerTimeEnd, do two jobs at once. They fill three pickers with their choices and they select the entries the rule names. Filling the lists does not depend on the rule at all, yet it sits behind the check that returns early when the rule string is null or empty. That coupling is the first half of the problem.

In Loaded, the branch for a configuration with the feature off fills all six lists itself, with a comment saying that the user can still choose a rule. The branch with the feature on relies entirely on the two methods. So when System_SetSummerTime is true and a rule is empty, the panel is shown but the three pickers for that rule never receive entries. The comment in the other branch says MakeCard rejects a checked box left without choices, so the user would be asked for a selection that the screen gives no means of making. The configuration that wants daylight saving ends up worse off than the one that does not.

The second half is the parsing. After the empty check, the string is split on the bar and indexed directly: part 0, the first two characters of part 1, and part 2. Nothing confirms that those positions exist. The doc comment states the requirement, at least three parts and a two-character middle, but the code does not enforce it. An exception there leaves Loaded before the handler registration that comes after the daylight-saving block, so one bad setting costs the screen more than its preselection.

Take "03|5|02" as the start rule. Today the month and week are selected, the day list is filled, and then the comparison for the day reads the second character of "5", which throws IndexOutOfRangeException as soon as there is an item to compare. With the new check the middle part is found too short, the method returns before it selects anything, and all three start pickers still hold their full lists. A rule of "03|52" behaves similarly: today it gets through month, week and day and then fails on the missing third part, while the new code refuses it at the outset.

A good rule such as "03|52|02|01" must come out the same in both versions: month code 3, week code 5, day code 2 and hour 2, with the fourth part ignored. I therefore keep the matching expressions exactly as they stand, including the ToInt calls, and only put a check of the form in front of them. Replacing ToInt with parsed values would be tidier in one sense, but it would put the working path at risk for no gain.

The filling moves into one method that Loaded calls before it looks at the configuration flag. The smaller alternative is to move the three fill lines above the early return in each method, but then the list of six fills would still exist a second time in the other branch. Filling once, up front, makes that branch redundant and makes the guarantee easy to see: whatever the configuration holds, the choices are there. Each selection still happens after its list is filled, which matters because the lookup runs over the list itself.

I also consider catching exceptions around the two calls in Loaded. That would keep loading alive, but a failure halfway through would leave the month and week selected and the day empty, which looks like a deliberate partial rule. Checking the whole form first means a malformed rule selects nothing, which is easier to understand on the screen. The start and end rules are checked separately, so a sound start rule is still applied when the end rule is broken.

The check asks for at least three parts, a numeric month and hour, and two digits at the front of the middle part. How ToInt treats text that is not a number still has to be checked; it may throw or may quietly give a default. Either way a rule such as "03|52|xx" is not one to preselect from, so I refuse it rather than offer an hour nobody configured. I do not add a range check on the hour or the codes. A code that matches no entry already gives a null selection through FirstOrDefault, and narrowing the accepted hours would change what existing settings do.

I do not add a message on load. The empty selections are visible, and MakeCard's own rejection, as the existing comment describes it, covers the case where the user ignores them. The daylight-saving box still turns on when the configuration says so, since that reflects the setting and not the state of the rule.

Tests should pin down four cases with the feature on: a null rule, a short middle part, a missing hour, and a valid rule with the trailing fourth part. The first three should complete loading with full pickers and no selection from the bad rule, and the last should select the same entries and hour as today. A mixed case, valid start and broken end, is worth having too, as is the feature being off, where all six lists should still be filled.

@@ -172,62 +172,76 @@
         /// <summary>
         /// Parses a rule of the form month|weekday-pair|hour. The first part is matched to a month
         /// TypeCode, and the first and second characters of the middle part are matched to the week
-        /// and day TypeCodes. The third part becomes the hour. The string needs at least three
-        /// parts and a middle part of two characters. Null or empty leaves the lists untouched, and
-        /// a selection stays null when no TypeCode matches. A fourth part, such as the "|01"
-        /// MakeCard appends, is ignored.
+        /// and day TypeCodes. The third part becomes the hour. A rule without that form selects
+        /// nothing and leaves the hour alone, and a selection is null when no TypeCode matches. A
+        /// fourth part, such as the "|01" MakeCard appends, is ignored. The lists must already be
+        /// filled.
         /// </summary>
         private void SetSummerTimeStart(string? System_SummerTimeStart)
         {
-            if (string.IsNullOrEmpty(System_SummerTimeStart)) return;
-            var summerTimeStartInfo = System_SummerTimeStart.Split("|");
+            if (!TrySplitSummerTimeRule(System_SummerTimeStart, out var summerTimeStartInfo)) return;
+            SelectedSummerTimeSMonth = SummerTimeSMonth.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[0].ToInt());
+            SelectedSummerTimeSWeek = SummerTimeSWeek.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][0].ToInt());
+            SelectedSummerTimeSDay = SummerTimeSDay.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][1].ToInt());
+            SummerTimeSHour = summerTimeStartInfo[2].ToInt();
+        }
+
+        [ObservableProperty]
+        private ObservableCollection<SysType> summerTimeEMonth;
+        [ObservableProperty]
+        private SysType? selectedSummerTimeEMonth;
+
+        [ObservableProperty]
+        private ObservableCollection<SysType> summerTimeEWeek;
+        [ObservableProperty]
+        private SysType? selectedSummerTimeEWeek;
+
+        [ObservableProperty]
+        private ObservableCollection<SysType> summerTimeEDay;
+        [ObservableProperty]
+        private SysType? selectedSummerTimeEDay;
+
+        [ObservableProperty]
+        private int summerTimeEHour;
+
+        /// <summary>
+        /// Same parsing as SetSummerTimeStart, applied to the end rule and the end pickers.
+        /// </summary>
+        private void SetSummerTimeEnd(string? System_SummerTimeEnd)
+        {
+            if (!TrySplitSummerTimeRule(System_SummerTimeEnd, out var summerTimeEndInfo)) return;
+            SelectedSummerTimeEMonth = SummerTimeEMonth.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[0].ToInt());
+            SelectedSummerTimeEWeek = SummerTimeEWeek.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][0].ToInt());
+            SelectedSummerTimeEDay = SummerTimeEDay.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][1].ToInt());
+            SummerTimeEHour = summerTimeEndInfo[2].ToInt();
+        }
+
+        /// <summary>
+        /// Refills the start and end pickers with every choice, independent of any stored rule.
+        /// </summary>
+        private void FillSummerTimePickers()
+        {
             SummerTimeSMonth.ClearAll().AddRange(Months.Items.ToArray());
-            SelectedSummerTimeSMonth = SummerTimeSMonth.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[0].ToInt());
-
             SummerTimeSWeek.ClearAll().AddRange(MonthWeeks.Items.ToArray());
-            SelectedSummerTimeSWeek = SummerTimeSWeek.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][0].ToInt());
-
             SummerTimeSDay.ClearAll().AddRange(WeekDays.Items.ToArray());
-            SelectedSummerTimeSDay = SummerTimeSDay.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][1].ToInt());
-
-            SummerTimeSHour = summerTimeStartInfo[2].ToInt();
-        }
-
-        [ObservableProperty]
-        private ObservableCollection<SysType> summerTimeEMonth;
-        [ObservableProperty]
-        private SysType? selectedSummerTimeEMonth;
-
-        [ObservableProperty]
-        private ObservableCollection<SysType> summerTimeEWeek;
-        [ObservableProperty]
-        private SysType? selectedSummerTimeEWeek;
-
-        [ObservableProperty]
-        private ObservableCollection<SysType> summerTimeEDay;
-        [ObservableProperty]
-        private SysType? selectedSummerTimeEDay;
-
-        [ObservableProperty]
-        private int summerTimeEHour;
-
-        /// <summary>
-        /// Same parsing as SetSummerTimeStart, applied to the end rule and the end pickers.
-        /// </summary>
-        private void SetSummerTimeEnd(string? System_SummerTimeEnd)
-        {
-            if (string.IsNullOrEmpty(System_SummerTimeEnd)) return;
-            var summerTimeEndInfo = System_SummerTimeEnd.Split("|");
             SummerTimeEMonth.ClearAll().AddRange(Months.Items.ToArray());
-            SelectedSummerTimeEMonth = SummerTimeEMonth.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[0].ToInt());
-
             SummerTimeEWeek.ClearAll().AddRange(MonthWeeks.Items.ToArray());
-            SelectedSummerTimeEWeek = SummerTimeEWeek.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][0].ToInt());
-
             SummerTimeEDay.ClearAll().AddRange(WeekDays.Items.ToArray());
-            SelectedSummerTimeEDay = SummerTimeEDay.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][1].ToInt());
-
-            SummerTimeEHour = summerTimeEndInfo[2].ToInt();
+        }
+
+        /// <summary>
+        /// Splits a stored rule and reports whether it can be applied: at least three parts, a
+        /// numeric month and hour, and a middle part that starts with two digits.
+        /// </summary>
+        private static bool TrySplitSummerTimeRule(string? rule, out string[] parts)
+        {
+            parts = rule?.Split("|") ?? [];
+            return parts.Length >= 3
+                && int.TryParse(parts[0], out _)
+                && parts[1].Length >= 2
+                && char.IsDigit(parts[1][0])
+                && char.IsDigit(parts[1][1])
+                && int.TryParse(parts[2], out _);
         }
 
         [ObservableProperty]
@@ -289,8 +303,12 @@
 
             await GetReplaceNo(ReplaceLastOne);
 
-            // The stored daylight-saving rule fills the pickers only when the configuration turns
-            // the feature on. Otherwise the lists are filled with nothing selected.
+            // Filled whatever the configuration holds, so the user can always choose a rule.
+            FillSummerTimePickers();
+
+            // The stored daylight-saving rule is selected only when the configuration turns the
+            // feature on. Without a usable rule nothing is selected, and MakeCard rejects a
+            // checked box left without choices.
             if (_systemConfig.System_SetSummerTime == true)
             {
                 // SetSummerTime is set before parsing so the panel becomes visible through
@@ -298,17 +316,6 @@
                 SetSummerTime = true;
                 SetSummerTimeStart(_systemConfig.System_SummerTimeStart);
                 SetSummerTimeEnd(_systemConfig.System_SummerTimeEnd);
-            }
-            else
-            {
-                // Pickers are still filled so the user can choose a rule, but nothing is selected;
-                // MakeCard rejects a checked box left without choices.
-                SummerTimeSMonth.ClearAll().AddRange(Months.Items.ToArray());
-                SummerTimeSWeek.ClearAll().AddRange(MonthWeeks.Items.ToArray());
-                SummerTimeSDay.ClearAll().AddRange(WeekDays.Items.ToArray());
-                SummerTimeEMonth.ClearAll().AddRange(Months.Items.ToArray());
-                SummerTimeEWeek.ClearAll().AddRange(MonthWeeks.Items.ToArray());
-                SummerTimeEDay.ClearAll().AddRange(WeekDays.Items.ToArray());
             }
 
             // Removing before adding keeps a single handler when Loaded runs more than once on the
